The score tests cover only some of the awkward cases. They check a repeated equal score but not a lower one. They check a board longer than ten with the player in the middle, but not an empty board, a short one, or a player in first place. They check that the trimmed name reaches the server, but not the profile. They never feed the game a hand-edited store with no board, or with an empty one.

Cover these cases, so that a blank row, a wrongly kept record or a failed first submit is caught.

The tests for the game-over flow and the high-score boards pin down the main paths. They leave the edges of each path open. I want to add cases at those edges without loosening any check that is already there. Every new case uses only what the tests already use: EndRound, Submit, Run with clicks and waits, Scenes.Start on the same data folder, and the Rows, RowColour, Board and Profile helpers.

The first test ends a round with 120 and submits it as Ann. It then ends another round with the same 120 and checks that the label reads TRY AGAIN, that the record label shows 120 and that the name field is hidden. An equal score is the boundary case, but a strictly lower score is the more common one, and nothing checks it. I will extend that test with a round of 90. It must show the same TRY AGAIN text, still report "YOUR RECORD: 120" and keep the name field hidden. It must also leave both the profile (Ann, 120) and the single board score of 120 alone. If the game-over code ever compared the wrong way, or overwrote the stored score with the last round's score, this check would catch it.

The trimming test submits "  Ann Lee " while logged out and checks that the board entry's UserSpecificName is "Ann Lee". The test's name promises trimming on both paths, but only the server copy is checked. The first test shows that a successful submit also writes the profile's UserName. So I will also check that Profile().UserName is "Ann Lee". A name that is trimmed for the server but kept padded locally would otherwise slip through.

The score board test builds eleven other players inline, from a JArray of JObjects with ids e1 to e11, devices other1 to other11, names P1 to P11 and scores 1000 minus i. It writes them into server.json under ScoreBoard. The new board tests need the same kind of store with a different count. Rather than copy that long expression three times, I will move it into an instance helper next to Board that takes the count and writes the same objects. The existing test then calls it with 11. Its comment about eleven players scoring 999 down to 989 stays true, and the store it writes is exactly the same. This keeps the stored format the server reads unchanged; only its construction moves.

The first new board case is the empty board. With no server.json at all, Board already treats the store as empty, and the time-out test shows that opening UI/HighScores without a store works. What nobody checks is that the top ten then shows no rows. A loop that activates all ten rows and fills them with blanks, or with leftovers from an earlier page, would pass today. Rows returns only the active rows among Row1 to Row10, so asserting Assert.Empty on it after "click UI/HighScores", and again after "click HighScoresManager/MyScore", pins this down.

The second board case is a short board. I write three others, P1 999, P2 998 and P3 997, start the scene again, end a round with 120 and submit as Ann. Then I go Home and open the boards as the existing test does. The top ten must be exactly "1 P1 999", "2 P2 998", "3 P3 997", "4 Ann 120", with rows 5 to 10 inactive. Today the only top-ten check uses a board with more than ten entries, so a page that always expects ten entries would never be tested.

For the player's own page on that short board, I have to be careful about what the existing test actually establishes. With the player in twelfth place, it shows "11 P11 989" and "12 Ann 120". That fits a page that shows the one entry above the player. It equally fits a page of ten that happens to contain positions 11 and 12. I do not want a new case to decide between those readings. So I assert only what both imply: the last active row is "4 Ann 120", it is coloured yellow, and every row before it is white. RowColour takes a row number, and Rows keeps the active rows in order from Row1, so the player's row number is the length of Rows.

The third board case puts the player first. The board holds eleven others and the player scores 2000. The top ten must then read "1 Ann 2000" followed by P1 to P9 at positions 2 to 10, with P10 and P11 pushed off. This checks both the ordering and the cut at ten when a new entry enters at the top. On the own page, the first row must be "1 Ann 2000" in yellow, and any further rows must be white. That holds under either reading of the page: there is no one above first place, and a page of ten starting at position one begins with the player too. This is the case where code that blindly reaches one index above the player would go wrong.

The last new case is a store edited by hand. Board's own comment says that a missing file or a missing ScoreBoard key both give an empty board, so the tests already consider such a store possible. The file header says some tests deliberately pick up hand-edited stores. Still, no test submits into a store that is just an empty object. I write a bare "{}" to server.json, start again, end a round with 70 and submit as Ann. The submit must succeed, and Board must then hold exactly "Ann 70". So the server must create the board rather than fail on the missing key.

After that I delete prefs.json, so the profile is fresh and the earlier 70 cannot turn the next round into TRY AGAIN. I write a store with an explicitly empty ScoreBoard array and start again on device-1. A round of 80 submitted as Bob must then succeed and leave exactly "Bob 80". Deleting the profile matters for a second reason. The update test shows that a submit from a device with a server entry brings back the stored name, but here the board is empty, so Bob is kept.

On values: under the current tests, a game-over code that stored the latest score unconditionally would still pass the first test, because 120 followed by 120 looks the same either way. With the new round of 90, that code would leave the profile at 90 and the board at 90, and the added assertions fail. Likewise, a top-ten page that fills all ten rows would today pass the only top-ten check, because that board has more than ten entries. On the three-player board it would yield ten active rows instead of four and fail.

Each of the new cases ends a round and submits through the same Submit helper as the existing ones. I leave the online state and the response delay untouched in them, so they do not interact with the time-out windows. They use "device-1" like the rest, so the device-keyed update behaviour is the same as in the update test.

I keep the tests apart by purpose. The lower-score and trimmed-profile checks sharpen tests whose names already promise that behaviour. The empty, short and first-place boards are separate facts, so that a failure names the edge that broke. The hand-edited store sits at the end of the class as its own fact about the submit path.

@@ -25,6 +25,13 @@
 			return File.Exists(store) ? (JArray)JObject.Parse(File.ReadAllText(store))["ScoreBoard"] ?? new JArray() : new JArray();
 		}
 
+		/// <summary>Writes a server store whose board holds other players P1 to P<paramref name="count"/>, scoring 999 downwards.</summary>
+		void WriteOthers(int count)
+		{
+			JArray others = new JArray(Enumerable.Range(1, count).Select(i => new JObject { ["_id"] = "e" + i, ["UserDeviceID"] = "other" + i, ["UserSpecificName"] = "P" + i, ["UserSpecificScore"] = 1000 - i }));
+			File.WriteAllText(Path.Combine(Data, "server.json"), new JObject { ["ScoreBoard"] = others }.ToString());
+		}
+
 		static Profiles.EMProfileModel Profile() { return EMProfileServer.SINGLETON.ProfileModel; }
 
 		static string[] Rows()
@@ -73,6 +80,15 @@
 			Assert.Equal("TRY AGAIN", Text("GameOverWindow/Label"));
 			Assert.Equal("YOUR RECORD: 120", Text("GameOverWindow/MyRecordLabel"));
 			Assert.False(Active("GameOverWindow/NameField"));
+
+			// A lower score is no record either, and it must leave the stored 120 alone both in
+			// the profile and on the board.
+			EndRound(90);
+			Assert.Equal("TRY AGAIN", Text("GameOverWindow/Label"));
+			Assert.Equal("YOUR RECORD: 120", Text("GameOverWindow/MyRecordLabel"));
+			Assert.False(Active("GameOverWindow/NameField"));
+			Assert.Equal(("Ann", 120), (Profile().UserName, Profile().UserScore));
+			Assert.Equal(new[] { 120 }, Board().Select(e => (int)e["UserSpecificScore"]));
 		}
 
 		[Fact]
@@ -96,6 +112,7 @@
 			Submit("  Ann Lee ");
 			Assert.True(Active("GameOverWindow/SubmitOkWindow"));
 			Assert.Equal("Ann Lee", (string)Board().Single()["UserSpecificName"]);
+			Assert.Equal("Ann Lee", Profile().UserName);
 		}
 
 		[Fact]
@@ -156,8 +173,7 @@
 		{
 			// Eleven other players score 999 down to 989, so P1 to P10 fill the top ten and P11
 			// sits just above the player's 120 on the player's own page.
-			JArray others = new JArray(Enumerable.Range(1, 11).Select(i => new JObject { ["_id"] = "e" + i, ["UserDeviceID"] = "other" + i, ["UserSpecificName"] = "P" + i, ["UserSpecificScore"] = 1000 - i }));
-			File.WriteAllText(Path.Combine(Data, "server.json"), new JObject { ["ScoreBoard"] = others }.ToString());
+			WriteOthers(11);
 			Scenes.Start(Data, "device-1");
 			Run("click UI/HighScores", "wait 1");
 			Assert.True(Active("HighScoresManager/Row1"));
@@ -176,6 +192,50 @@
 			// The player's own row is yellow and the others white.
 			Assert.Equal(Color.yellow, RowColour(2));
 			Assert.Equal(Color.white, RowColour(1));
+		}
+
+		[Fact]
+		public void EmptyAndShortBoardsShowOnlyTheRowsThatExist()
+		{
+			// With no store at all both pages must show no rows, not blank or stale ones.
+			Run("click UI/HighScores", "wait 1");
+			Assert.Empty(Rows());
+			Run("click HighScoresManager/MyScore", "wait 1");
+			Assert.Empty(Rows());
+
+			// Three others and the player's 120 fill only four rows of the top ten.
+			WriteOthers(3);
+			Scenes.Start(Data, "device-1");
+			EndRound(120);
+			Submit("Ann");
+			Run("click GameOverWindow/SubmitOkWindow/Close", "click GameOverWindow/Home", "click UI/HighScores", "wait 1");
+			Assert.Equal(new[] { "1 P1 999", "2 P2 998", "3 P3 997", "4 Ann 120" }, Rows());
+			// On the player's own page the player's row comes last, yellow, after white rows.
+			Run("click HighScoresManager/MyScore", "wait 1");
+			string[] own = Rows();
+			Assert.Equal("4 Ann 120", own.Last());
+			Assert.Equal(Color.yellow, RowColour(own.Length));
+			Assert.All(Enumerable.Range(1, own.Length - 1), row => Assert.Equal(Color.white, RowColour(row)));
+		}
+
+		[Fact]
+		public void APlayerInFirstPlaceLeadsBothPages()
+		{
+			// Beating all eleven others puts the player first and pushes P10 and P11 out of the
+			// top ten.
+			WriteOthers(11);
+			Scenes.Start(Data, "device-1");
+			EndRound(2000);
+			Submit("Ann");
+			Run("click GameOverWindow/SubmitOkWindow/Close", "click GameOverWindow/Home", "click UI/HighScores", "wait 1");
+			Assert.Equal(new[] { "1 Ann 2000" }.Concat(Enumerable.Range(1, 9).Select(i => (i + 1) + " P" + i + " " + (1000 - i))), Rows());
+			// There is no one above first place, so the own page starts with the player in yellow
+			// and any further rows are white.
+			Run("click HighScoresManager/MyScore", "wait 1");
+			string[] own = Rows();
+			Assert.Equal("1 Ann 2000", own.First());
+			Assert.Equal(Color.yellow, RowColour(1));
+			Assert.All(Enumerable.Range(2, own.Length - 1), row => Assert.Equal(Color.white, RowColour(row)));
 		}
 
 		[Fact]
@@ -213,5 +273,29 @@
 			Assert.Equal(("Ann", 150), (Profile().UserName, Profile().UserScore));
 			Assert.True(Profile().TutorialSteps[(int)TutorialInfo.TutorialSteps.Bosses2]);
 		}
+
+		[Fact]
+		public void AStoreWithoutABoardOrWithAnEmptyOneStillTakesASubmit()
+		{
+			// A store edited by hand down to an empty object has no ScoreBoard key; the first
+			// submit must still succeed and start the board with its entry.
+			string server = Path.Combine(Data, "server.json");
+			File.WriteAllText(server, new JObject().ToString());
+			Scenes.Start(Data, "device-1");
+			EndRound(70);
+			Submit("Ann");
+			Assert.True(Active("GameOverWindow/SubmitOkWindow"));
+			Assert.Equal(new[] { "Ann 70" }, Board().Select(e => e["UserSpecificName"] + " " + e["UserSpecificScore"]));
+
+			// An explicitly empty board behaves the same; with prefs.json deleted there is no
+			// local record and no server entry to bring back, so Bob is kept.
+			File.Delete(Path.Combine(Data, "prefs.json"));
+			File.WriteAllText(server, new JObject { ["ScoreBoard"] = new JArray() }.ToString());
+			Scenes.Start(Data, "device-1");
+			EndRound(80);
+			Submit("Bob");
+			Assert.True(Active("GameOverWindow/SubmitOkWindow"));
+			Assert.Equal(new[] { "Bob 80" }, Board().Select(e => e["UserSpecificName"] + " " + e["UserSpecificScore"]));
+		}
 	}
 }
